The profile card only lays itself out correctly the first time. When it is rebuilt while open, the trophy and class name slide sideways. Sections moved to close a gap do not return when the hidden section comes back, another player's card shrinks again on every pass, and leader card labels hidden once stay hidden. Rebuilding with the same data should give the same picture, and rebuilding with different data should match a fresh card. The position and size baselines configured on the popup, including `AnotherLinePos` and `AnotherBGSize`, should keep their configured values and decide the placement on every build.

The common thread here is that several parts of the card compute their placement from whatever the previous build left behind. On a freshly opened popup that is harmless, because the previous state is the designed one. On a second build the input is already the output of the first, and the result depends on how many times the layout has run. I want each build to be a function of the data and the configured baselines only.

The trophy is the clearest case. `trophyWidth` is the trophy's x scale plus `TrophyBaseTrans.localPosition.x`, and the comment above it says that both bases are then moved. So the base's x is both an input and an output of the same calculation, and the next run reads the value this one wrote.

The comment's own numbers show it. With a label width of 100, a scale of 40 and a base x of 0, the total is 140 and both bases go to -70 + 40 = -30. Run it again and `trophyWidth` is 40 - 30 = 10, the total is 110, and the bases go to -55 + 10 = -45. A third run gives -52.5. Nothing about the player has changed, yet the trophy keeps creeping left.

This is reachable in ordinary use. The sign-up, change e-mail and change password buttons are wired to handlers on this popup, and those handlers probably rebuild the layout once the account data changes. The lobby opens the card with a ranking in the weekly slot, which is probably the usual way to get a card with a trophy on it. A player who changes an e-mail address and then a password would therefore see two shifts in one visit.

For the trophy I remember the base's x the first time it is needed, in `TrophyBaseX`, and use that value ever after. With it the example gives -30 on every run. The alternative is to drop the base's x from the sum, but that would change the first result for any prefab whose base does not sit at 0, and I have no reason to move those. A nullable float lets me tell "not captured yet" from a real position of 0. Capturing at the point of use also means it does not matter which caller reaches the calculation first.

The other-player block has the same fault in a more deliberate form. When the ranking section is hidden, it computes the line's y as `AnotherLinePos + RankingLayoutSize` and then stores the result back into `AnotherLinePos`, and it does the same with `AnotherBGSize`. The baselines are consumed by being used. Take a line at -200, a background of 500 and a ranking height of 120. The first build gives -80 and 380, which is right. The second gives 40 and 260, which is not.

I replace the write-back with two locals seeded from the fields. The same input then gives -80 and 380 however often it runs, and the fields keep what was configured. That is a visible difference for anyone reading `AnotherLinePos` or `AnotherBGSize` after a build, but an adjusted baseline is of no use to a reader who does not know how many builds have happened. The comment on the fields describes the write-back, so it has to be rewritten too. Other players' cards are probably not rebuilt while open today, so this part is more latent than the trophy, but it is the same defect.

The own-player block fails differently. It offsets from working copies and leaves the fields alone, so repeating a build with the same sections hidden is stable. The trouble is that transforms are only written in the branches that hide something. If a section is hidden in one build and shown in the next, nothing moves its neighbours back.

Using the figures from the comment in that method, suppose the ranking section is present, the info baseline is -300, the promotion height is 80 and the background is 700. A build with the promotion section hidden puts the info section at -220 and the background at 620. If the promotion section is shown on the next build, the present code activates it and leaves the info section at -220, so the two crowd into a space meant for one. With the new lines the second build puts the info section back at -300 and the background at 700.

So I keep the working copies, let the hiding branches only adjust the numbers, and apply the numbers after the branches whether or not anything was hidden. The sync and promotion sections depend only on the ranking step, so they are placed right after it. The info section and the background depend on both steps, so they wait until the promotion step is done. With both sections hidden, the comment's example still ends at -100 and 500, so the worked figures there stay true.

Another way would be to put every transform back to its baseline at the top of each build and leave the branches as they are. It would work, but each transform would be written up to three times and the four-line read, change and write sequences would remain. Since both blocks now do the same two things, set a y position and set a height, I put those in `PlaceSection` and `ResizeBackground`. They touch only the y component, as the present code does, so x and z keep whatever the prefab gives them.

There is one consequence to accept. When nothing is hidden, the baselines are now written where previously the transform was left alone. If a prefab's baseline disagreed with its actual position, the section would move on the first build. The hiding branches already treat these numbers as the true positions, so a mismatch would already show whenever a section is hidden. Still, the configured values ought to be checked against the prefab.

The leader card labels are the last piece. A build without a card hides the artist and theme names, and the path that fills them sets only their text. A later build that does have a card would write the names into inactive labels. Activating both before filling them closes that, and on a first build they are presumably active already, so nothing changes there.

A test should pin repetition rather than single results. Building an own card with a weekly ranking twice should leave the trophy base's x equal to its value after the first build. Building another player's card without rankings twice should give the same line position and background height, with `AnotherLinePos` and `AnotherBGSize` untouched. Showing the promotion section after a build that hid it should return the info section and background to `InfoLayoutPos` and `MyBGSize` when a ranking is present. A final case should build without a card, then with one, and expect both name labels to be active.

@@ -207,8 +207,8 @@
 
 		public float RankingLayoutSize;
 		/// <summary>
-		/// `UpdateGuest` writes each shifted value back into `AnotherLinePos` and `AnotherBGSize`,
-		/// so later reads of these fields see the adjusted numbers.
+		/// `UpdateGuest` offsets from `AnotherLinePos` and `AnotherBGSize` without changing them,
+		/// so every build starts from the configured numbers.
 		/// </summary>
 		public float AnotherLinePos;
 
@@ -225,6 +225,12 @@
 		/// Real time in seconds, captured in `OnBuild`.
 		/// </summary>
 		private long StartTimeStampSec;
+
+		/// <summary>
+		/// The trophy base's x before `UpdateTrophy` first moves it; null until then. Later builds
+		/// measure from this value, not from the position an earlier build left behind.
+		/// </summary>
+		private float? TrophyBaseX;
 
 
 		/// <summary>
@@ -340,6 +346,10 @@
 			if (cardItem != null && cardItem.Card != null)
 			{
 				GroupItem groupItem = InventoryControl.FindToGroupItem (cardItem.Card.GroupCode);
+
+				// A build without a card hides both labels, so they are shown again here.
+				LeaderCardName.gameObject.SetActive (true);
+				LeaderCardTheme.gameObject.SetActive (true);
 
 				LeaderCardName.text = cardItem.Card.Artist.Name;
 				LeaderCardTheme.text = cardItem.Card.Theme.Name;
@@ -540,11 +550,17 @@
 				Trophy.pivot = UIWidget.Pivot.Right;
 				Class.pivot = UIWidget.Pivot.Left;
 
+				// The base is moved below, so its original x is remembered the first time.
+				if (!TrophyBaseX.HasValue)
+				{
+					TrophyBaseX = TrophyBaseTrans.localPosition.x;
+				}
+
 				// Total width is the label's relative width plus the trophy width, which is the
-				// trophy's x scale plus the base's current x; e.g. label 100, scale 40, base x 0
-				// gives width 140, and both bases move to -70 + 40 = -30.
+				// trophy's x scale plus the base's original x; e.g. label 100, scale 40, base x 0
+				// gives width 140, and both bases move to -70 + 40 = -30 on every build.
 				Vector2 rect = Class.relativeSize;
-				float trophyWidth = Trophy.transform.localScale.x + TrophyBaseTrans.localPosition.x;
+				float trophyWidth = Trophy.transform.localScale.x + TrophyBaseX.Value;
 				rect.x += trophyWidth;
 
 				Vector3 trophyTransPos = TrophyBaseTrans.localPosition;
@@ -566,6 +582,9 @@
 		{
 			Another.gameObject.SetActive(true);
 
+			float anotherLineY = AnotherLinePos;
+			float bgSize = AnotherBGSize;
+
 			Params param = (Params)ParamBuffer;
 
 			if (param.weeklyRanking != null || param.dailyRanking != null)
@@ -578,16 +597,32 @@
 
 				// The separator line moves by `RankingLayoutSize` and the background height
 				// shrinks by the same amount.
-				Vector3 anotherLinePos = AnotherLine.transform.localPosition;
-				anotherLinePos.y = AnotherLinePos + RankingLayoutSize;
-				AnotherLinePos = anotherLinePos.y;
-				AnotherLine.transform.localPosition = anotherLinePos;
-
-				Vector3 anotherBgSize = AnotherBG.transform.localScale;
-				anotherBgSize.y = AnotherBGSize - RankingLayoutSize;
-				AnotherBGSize = anotherBgSize.y;
-				AnotherBG.transform.localScale = anotherBgSize;
-			}
+				anotherLineY += RankingLayoutSize;
+				bgSize -= RankingLayoutSize;
+			}
+
+			PlaceSection(AnotherLine, anotherLineY);
+			ResizeBackground(AnotherBG, bgSize);
+		}
+
+		/// <summary>
+		/// Sets only the local y of a section; x and z stay as they are.
+		/// </summary>
+		void PlaceSection(UICache section, float y)
+		{
+			Vector3 pos = section.transform.localPosition;
+			pos.y = y;
+			section.transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// Sets only the height of a background, which is its y scale.
+		/// </summary>
+		void ResizeBackground(UICache background, float height)
+		{
+			Vector3 size = background.transform.localScale;
+			size.y = height;
+			background.transform.localScale = size;
 		}
 
 		/// <summary>
@@ -630,26 +665,16 @@
 				// shrinks to 700 - 120 - 80 = 500.
 				RankingLayout.gameObject.SetActive(false);
 
-				Vector3 syncLayoutPos = SyncLayout.transform.localPosition;
-				syncLayoutPos.y = syncLayoutY + RankingLayoutSize;
-				syncLayoutY = syncLayoutPos.y;
-				SyncLayout.transform.localPosition = syncLayoutPos;
-
-				Vector3 promotionLayoutPos = PromotionLayout.transform.localPosition;
-				promotionLayoutPos.y = promotionLayoutY + RankingLayoutSize;
-				promotionLayoutY = promotionLayoutPos.y;
-				PromotionLayout.transform.localPosition = promotionLayoutPos;
-
-				Vector3 infoLayoutPos = InfoLayout.transform.localPosition;
-				infoLayoutPos.y = infoLayoutY + RankingLayoutSize;
-				infoLayoutY = infoLayoutPos.y;
-				InfoLayout.transform.localPosition = infoLayoutPos;
-
-				Vector3 bgSizeV = MyBG.transform.localScale;
-				bgSizeV.y = bgSize - RankingLayoutSize;
-				bgSize = bgSizeV.y;
-				MyBG.transform.localScale = bgSizeV;
-			}
+				syncLayoutY += RankingLayoutSize;
+				promotionLayoutY += RankingLayoutSize;
+				infoLayoutY += RankingLayoutSize;
+				bgSize -= RankingLayoutSize;
+			}
+
+			// The working copies hold the baselines plus any shift, so applying them in both cases
+			// also undoes a move made by an earlier build.
+			PlaceSection(SyncLayout, syncLayoutY);
+			PlaceSection(PromotionLayout, promotionLayoutY);
 			
 			SyncLayout.gameObject.SetActive(true);
 
@@ -666,16 +691,13 @@
 			{
 				PromotionLayout.gameObject.SetActive(false);
 
-				Vector3 infoLayoutPos = InfoLayout.transform.localPosition;
-				infoLayoutPos.y = infoLayoutY + PromotionLayoutSize;
-				infoLayoutY = infoLayoutPos.y;
-				InfoLayout.transform.localPosition = infoLayoutPos;
-
-				Vector3 bgSizeV = MyBG.transform.localScale;
-				bgSizeV.y = bgSize - PromotionLayoutSize;
-				bgSize = bgSizeV.y;
-				MyBG.transform.localScale = bgSizeV;
-			}
+				infoLayoutY += PromotionLayoutSize;
+				bgSize -= PromotionLayoutSize;
+			}
+
+			// The info section and the background depend on both steps, so they are applied last.
+			PlaceSection(InfoLayout, infoLayoutY);
+			ResizeBackground(MyBG, bgSize);
 
 			// Hides all three account layouts first, so only the one chosen next is visible;
 			// `GuestWithLogout` stays hidden on this path.
